The import, save and export tests repeat the same plumbing over and over. The round-trip test opens and shows a fresh main window twice and twice digs the trail table out of the dialog with the same pointer offset. Four separate checks assert "exactly one message, containing this text" by nesting the same three assertion calls. This makes the tests harder to read, and the table offset has to be kept right in two places. I want each of these written once so the tests state only what they check. Every existing check must stay as strict as it is now.

Two patterns in this test class are copied instead of shared.

The first is in LoGrabadoSeImportaEnLaMismaTabla, which saves a table and imports it into a second window. It twice builds a VentanaMimefen and calls Show on it. It also reaches the grid twice with the same long expression: Module1.GetControl on a CWinFormsControl_TableMimefen pointer taken at byte 116 of ventana.dlg. That magic 116 sits in two lines of the same test. If the dialog layout ever moves the control, one copy could be fixed and the other forgotten. The first window's table would then be read from the right place and the reimported one from the wrong place, or the other way round, and the test would fail for a reason that has nothing to do with saving.

The second pattern is the message check. It appears as Assert.Contains(text, Assert.Single(Ventana.Mensajes(lambda))): twice in UnFicheroQueNoEsDeRutasNoCambiaLaLibreria for "not a trail file", and twice in SinRutasSeleccionadasOSinExcelNiPdfNoSeExporta for "Nothing selected" and "Excel". Each time the reader has to unpack three nested calls to see that the rule is "exactly one message, and it mentions this". The real point of each line, which file or export is being refused, gets lost in that wrapping.

I plan three small private static helpers next to the existing Volcar and Rutas helpers. Abrir creates a VentanaMimefen, shows it and returns it. TablaDe takes a window and returns the TableMimefen, keeping the offset-116 expression in exactly one place. UnSoloAviso takes the expected text and an Action, and performs the same Single-then-Contains check on Ventana.Mensajes. The lambdas used today are either void-bodied, like the ones wrapping Assert.True and Assert.False, or a bare method call like the one wrapping Module1.ImportarGpx. Both convert to Action, so Mensajes probably already takes an Action, and passing one through is the same call it gets now.

I considered folding Show into TablaDe, or returning both window and table from one helper. The round-trip test needs the window on its own, though. It passes ventana.dlg to ImportarGpx, MensajeTabla and GrabarGpx and disposes the window between the two halves, so keeping the two helpers separate matches how the test uses them. I also thought about moving the offset into the Ventana helper class used by the other tests. That class lives elsewhere, however, and it is not clear it deals in VentanaMimefen at all, so I keep the helper here.

The third message check in UnFicheroQueNoEsDeRutasNoCambiaLaLibreria, for the file whose second point is invalid, only asserts Assert.Single without any text. I leave it as it is. Forcing it through UnSoloAviso would need a text to search for, which would tighten the test. Turning UnSoloAviso into something that accepts an empty text would be a loosening in disguise. The Regex counts of outlineLevel in the export test are a different concern, so I leave them alone too.

Nothing in the observable checks changes. Take the plain-text ".gpx" file. Today it asserts that Mensajes returns one element, that the element contains "not a trail file", and that ImportarGpx returned false inside the lambda. With UnSoloAviso("not a trail file", () => Assert.False(...)) the same three things are asserted in the same order. If two messages appear, Assert.Single still throws before any text is compared. For the round trip, Abrir followed by TablaDe(ventana) gives the same object the inline GetControl call gives today, because it is the identical expression evaluated on the same dialog after the same Show.

Edge cases are few. TablaDe is only called after Abrir and after the first ImportarGpx or MensajeTabla, exactly where the inline lookups were, so the order of window creation, showing and table lookup is unchanged. The helpers are static and hold no state between tests, which keeps the xUnit tests independent. No comments become false: the comment about trails with no points, and the ones in the refusal tests, still describe what follows them.

@@ -58,6 +58,20 @@
 			n++;
 		return n;
 	}
+
+	// A new main window, already shown
+	private static VentanaMimefen Abrir()
+	{
+		VentanaMimefen ventana = new VentanaMimefen();
+		ventana.Show();
+		return ventana;
+	}
+
+	// The trail table inside the window's dialog
+	private static TableMimefen TablaDe(VentanaMimefen ventana) => Module1.GetControl((CWinFormsControl_TableMimefen*)((byte*)ventana.dlg + 116));
+
+	// The action must show exactly one message, and that message must contain the text.
+	private static void UnSoloAviso(string texto, Action accion) => Assert.Contains(texto, Assert.Single(Ventana.Mensajes(accion)));
 
 	[Fact]
 	public void ImportarDosFicherosAnadeSusRutasTrasLasDeLaLibreria()
@@ -101,12 +115,11 @@
 	[Fact]
 	public void LoGrabadoSeImportaEnLaMismaTabla()
 	{
-		VentanaMimefen ventana = new VentanaMimefen();
-		ventana.Show();
+		VentanaMimefen ventana = Abrir();
 		Module1.ImportarGpx(ventana.dlg, new[] { GpxA, GpxB });
 		// and a trail with no points, as Insert makes it
 		Module1.MensajeTabla(ventana.dlg, 3, 0);
-		TableMimefen tabla = Module1.GetControl((CWinFormsControl_TableMimefen*)((byte*)ventana.dlg + 116));
+		TableMimefen tabla = TablaDe(ventana);
 		UltraGridRow fila = tabla.ultraGrid1.Rows[0];
 		fila.Cells["Technical difficulty"].Value = 3;
 		// "<&>" has to be escaped in the XML and read back unchanged.
@@ -129,10 +142,9 @@
 		Assert.False(*tabla.modificado);
 		ventana.Dispose();
 
-		ventana = new VentanaMimefen();
-		ventana.Show();
+		ventana = Abrir();
 		Assert.True(Module1.ImportarGpx(ventana.dlg, new[] { fichero }));
-		tabla = Module1.GetControl((CWinFormsControl_TableMimefen*)((byte*)ventana.dlg + 116));
+		tabla = TablaDe(ventana);
 		Assert.Equal(antes, Volcar(tabla.ultraGrid1.Rows));
 		// Photo paths are kept even though the files do not exist.
 		Assert.Equal("/no/foto2.jpg", Module1.LeerTexto(tabla.lib->Primera, 3692));
@@ -184,9 +196,9 @@
 		Ventana v = new Ventana();
 		string texto = Fichero(".gpx", "no soy un gpx");
 		// Text that is not XML and XML that is not GPX are each reported once.
-		Assert.Contains("not a trail file", Assert.Single(Ventana.Mensajes(() => Assert.False(Module1.ImportarGpx(v.dlg, new[] { texto })))));
+		UnSoloAviso("not a trail file", () => Assert.False(Module1.ImportarGpx(v.dlg, new[] { texto })));
 		string otroXml = Fichero(".gpx", "<kml/>");
-		Assert.Contains("not a trail file", Assert.Single(Ventana.Mensajes(() => Module1.ImportarGpx(v.dlg, new[] { otroXml }))));
+		UnSoloAviso("not a trail file", () => Module1.ImportarGpx(v.dlg, new[] { otroXml }));
 		// Its first point is valid, yet the invalid second one must keep the whole file out of the
 		// library.
 		string malo = Gpx("<trk><trkseg>" + PuntoMadrid + "<trkpt lat=\"x\" lon=\"1\"/></trkseg></trk>");
@@ -203,12 +215,12 @@
 		Ventana v = new Ventana();
 		string fichero = Fichero(".xlsx");
 		// With nothing selected, no file is created.
-		Assert.Contains("Nothing selected", Assert.Single(Ventana.Mensajes(() => Assert.False(Module1.Exportar(v.dlg, 0, fichero)))));
+		UnSoloAviso("Nothing selected", () => Assert.False(Module1.Exportar(v.dlg, 0, fichero)));
 		Assert.False(File.Exists(fichero));
 		v.ruta2->RUTA_Seleccionada = 1;
 		fichero = Fichero(".txt");
 		// An extension other than Excel or PDF is refused with a message that names Excel.
-		Assert.Contains("Excel", Assert.Single(Ventana.Mensajes(() => Assert.False(Module1.Exportar(v.dlg, 2, fichero)))));
+		UnSoloAviso("Excel", () => Assert.False(Module1.Exportar(v.dlg, 2, fichero)));
 		Assert.False(File.Exists(fichero));
 		v.Cerrar();
 	}
